A mask can lose its contents without any sign. When the constructor is handed data whose dimensions differ from the requested size, it quietly gives back an all-false mask, and cloning a mask whose array has since been replaced by one of another size yields a blank clone. An empty mask looks valid, so the loss surfaces far from its cause. Mismatched constructor data should fail with an error stating both sizes, and a clone should always carry the mask actually held. Negative sizes and missing arrays should also fail with errors that name the problem. copyMaskData should keep returning false on a size mismatch.

The heart of the problem is that copyMaskData reports failure through its return value and neither of its callers in this class looks at it. It compares both dimensions of the target and the incoming array, copies when they agree, and otherwise leaves the mask unchanged and returns false. The constructor calls it as a bare statement, and so does Clone. In both cases the target array has just been allocated, so "unchanged" means every element is false. That is a perfectly legal mask, and nothing downstream can tell it from one the user really left empty.

For the constructor, take a width of 4, a height of 3 and an array that is 3 by 4, an easy slip with [x, y] indexing. Today the object comes back with a 4 by 3 array of false and the supplied data is gone. With the new check the same call throws an ArgumentException for arrData whose message begins "Mask data is 3 x 4 but the mask is 4 x 3." The swapped sizes are then obvious from the text alone. A 4 by 3 array with the same arguments is copied exactly as before, and leaving arrData null still produces an empty mask of the requested size.

Clone has a subtler version of the same fault. It sizes the new array from m_iWidth and m_iHeight, which are set in the constructor, while m_arrMaskData is a public field that anyone can reassign. fmPictEdit does precisely that, assigning the result of getMaskData to it. If a default instance, with width and height 0, is given a 2 by 2 array with [1, 0] set, Clone today allocates 0 by 0, the size check fails, and the clone comes back with no elements at all. Under the new lines the clone is 2 by 2 with [1, 0] set, held in its own array.

I considered making Clone throw on that mismatch too, for symmetry with the constructor. I don't think that is fair to the caller: the width and height are private, so whoever replaced the array has no way to bring them into line, and the mask itself is intact. The array already knows its own size, so reading the dimensions with GetLength removes the failure instead of announcing it. Clone can then hand those dimensions and the array to the constructor, which does the copy and checks its outcome.

Once Clone works that way, nothing needs the two size fields any more. Keeping them would leave a second record of the size that can go stale, which is how the blank clone comes about in the first place. They are private in a class that is not partial, so dropping them cannot break other files. The opening comment of the file describes the mask as held together with its width and height and says the array is filled only when the sizes match, so it has to be brought up to date as well.

I also looked at throwing from inside copyMaskData itself, which would cover the constructor with less code. But it is public and its bool result is its contract for a size mismatch. Other code may probe with it and carry on when it gets false, so changing that would be a wider break than this problem justifies. The decision that a mismatch is fatal belongs to the constructor, where the caller has stated a size and supplied data in the same call and the two contradict each other.

Missing and nonsensical inputs already fail, only unhelpfully. A null passed to copyMaskData hits GetLength and surfaces as a NullReferenceException, and a null m_arrMaskData ends the same way, so the exception does not say which of the two was missing. I want ArgumentNullException for the argument and InvalidOperationException for the mask's own array, in copyMaskData and in Clone alike. A negative width or height currently reaches the array allocation and comes out as an OverflowException that says nothing about masks. An ArgumentOutOfRangeException naming the parameter and showing both values is far easier to act on. Zero stays allowed, since the default arguments depend on it.

The visible risk is in callers that pass mismatched data today without knowing it. fmMain builds a mask from the width and height of cShowImgCopy together with m_bArrMskTmpDrawingSet, then reads results back at the same indices, so the sizes probably agree. It still has to be checked that the drawing array is always reallocated when the image changes, because a stale one now raises an exception instead of acting as an empty mask. I consider that the right outcome, but it should be tried by hand.

Tests should pin the 3 by 4 against 4 by 3 case, including both sizes in the message, and a matching array that copies element for element. For Clone they should replace the array with one of another size, compare contents, and then alter the clone to confirm the source does not move. Finally, copyMaskData with a wrong size must still return false and leave the mask alone, while a null argument, a null mask array and a negative height each give their specific exception type.

@@ -1,8 +1,9 @@
 /*
- * Holds a two-dimensional boolean mask indexed [x, y] together with its width and height. The
- * constructor allocates an all-false array of the given size. It fills that array only when the
- * supplied data has exactly the same dimensions. copyMaskData does that size check and is shared
- * by the constructor and Clone, so a clone gets its own array rather than a reference to this one.
+ * Holds a two-dimensional boolean mask indexed [x, y]. The constructor allocates an all-false
+ * array of the given size and fills it from the supplied data, if any. That data must have exactly
+ * the same dimensions, otherwise the constructor throws. copyMaskData does the size check and
+ * reports a mismatch by returning false. Clone passes its array and that array's own size to the
+ * constructor, so a clone gets its own array rather than a reference to this one.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +20,16 @@
     {
         /* マスクデータ */
         public bool[,] m_arrMaskData;
-        private int m_iWidth;
-        private int m_iHeight;
 
         /* コンストラクタ */
         public clsMaskData(int iWidth = 0 , int iHeight = 0 , bool[,] arrData = null)
         {
-            m_iWidth = iWidth;
-            m_iHeight = iHeight;
+            if (iWidth < 0 || iHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    iWidth < 0 ? "iWidth" : "iHeight",
+                    "Mask size must not be negative: " + iWidth + " x " + iHeight + ".");
+            }
 
             // With the default arguments the array is 0 by 0, so any non-empty array later passed
             // to copyMaskData fails the size check and is ignored.
@@ -35,7 +38,12 @@
             if (arrData != null)
             {
                 // コピー
-                copyMaskData(arrData);
+                if (!copyMaskData(arrData))
+                {
+                    throw new ArgumentException(
+                        "Mask data is " + getSizeText(arrData) + " but the mask is " + getSizeText(m_arrMaskData) + ".",
+                        "arrData");
+                }
             }
         }
 
@@ -45,15 +53,18 @@
         /* クローン */
         public clsMaskData Clone()
         {
-            // The default instance starts with a 0 by 0 array, which is replaced just below by one
-            // sized from this instance before the copy.
-            clsMaskData cClone = new clsMaskData();
+            if (m_arrMaskData == null)
+            {
+                throw new InvalidOperationException("The mask cannot be cloned because its data array is null.");
+            }
+
+            // m_arrMaskData is public and may have been replaced by an array of another size, so the
+            // size is always read from the array itself.
+            int iWidth = m_arrMaskData.GetLength(0);
+            int iHeight = m_arrMaskData.GetLength(1);
 
             /* 値はコピー */
-            cClone.m_iWidth = m_iWidth;
-            cClone.m_iHeight = m_iHeight;
-            cClone.m_arrMaskData = new bool[m_iWidth, m_iHeight];
-            cClone.copyMaskData(m_arrMaskData);
+            clsMaskData cClone = new clsMaskData(iWidth, iHeight, m_arrMaskData);
 
             return cClone;
         }
@@ -68,8 +79,16 @@
         {
             bool bRtn = false;
 
-            // Mismatched sizes leave the mask unchanged and return false; a null arrData throws
-            // here because GetLength is called on it.
+            if (arrData == null)
+            {
+                throw new ArgumentNullException("arrData", "No mask data was given to copy.");
+            }
+            if (m_arrMaskData == null)
+            {
+                throw new InvalidOperationException("Mask data cannot be copied because the mask's own array is null.");
+            }
+
+            // Mismatched sizes leave the mask unchanged and return false.
             if (m_arrMaskData.GetLength(0) == arrData.GetLength(0) && m_arrMaskData.GetLength(1) == arrData.GetLength(1))
             {
                 // Each parallel task handles one y and writes only elements with that y, so no two
@@ -86,5 +105,11 @@
             
             return bRtn;
         }
+
+        /* エラーメッセージ用のサイズ文字列 */
+        private static string getSizeText(bool[,] arrData)
+        {
+            return arrData.GetLength(0) + " x " + arrData.GetLength(1);
+        }
     }
 }
